The search for a client's command line only sees the PATH this program was started with, plus a few fixed folders. If someone installs a client while the program is open, the client stays unfound until a restart or a new sign-in, although Windows already has its folder on the saved PATH.

The search should also take in the PATH as the Windows settings hold it now, including entries written with variables such as %NAME%. Whatever is found today must still be found in the same place. Test profiles must stay isolated from this PC, but should be able to supply their own saved PATH through TEKLA_MCP_TEST_CLIENT_PATH.

FindCli builds its list of folders from two sources. The first is Environment.GetEnvironmentVariable("PATH"), split at Path.PathSeparator, or nothing at all under a test profile. The second is whatever the caller passes as extraFolders. When no folder in that joined list holds one of the names, the method returns null.

The weak point is the first source. The one-argument GetEnvironmentVariable reads the block of variables the process received when it started. An installer that adds its folder to the PATH changes the saved settings of the user or the PC, and a process that is already running keeps its old copy. This program has a window for connecting assistants, so a person may well open it, notice that a client is missing, install it, and try again in the same session.

An example shows the gap. Say the process started with PATH set to C:\Windows\System32;C:\Tools, and the installer then appends C:\Users\dev\bin to the user's saved PATH and puts tool.cmd there. With the present lines the search for tool.cmd covers C:\Windows\System32, C:\Tools and the extra folders, and ends in null. It should go on to the saved PATH, reach C:\Users\dev\bin and return the full path of tool.cmd in it.

The platform offers this directly: GetEnvironmentVariable has an overload that takes an EnvironmentVariableTarget, and with Machine and User it reads the saved settings, not the process. I need no registry code of my own. I ask for Machine first and User second, because that is the order in which Windows joins them for a new process.

Where the new folders go in the order matters more than it first seems. Putting them in front, or right after the process PATH, could change which copy is picked on a PC with two of them. I append them after extraFolders, so they come into play only once everything searched today has missed. Any search that succeeds now therefore gives the same answer, and only a null can turn into a path.

The alternative I weigh is to lengthen the caller's list of extra folders, which is already a parameter. That means guessing one more install place per client, and it never covers a folder the user chose. The other alternative is to write the fresh PATH back into this process. That would also reach child processes, but it changes state for the whole program as a side effect of a lookup, so I leave it alone.

Handing the fresh PATH to the client through CliEnvironment is tempting too, but its comment promises null outside a test profile, and the Codex client branches on whether it is null. I keep that promise. A found command line that itself needs another freshly installed program on the PATH probably still inherits the old one. That limit probably applies already to anything found through the extra folders, and it is a separate matter from finding the file.

Saved entries are often written with variables, and that needs care. Reading the setting expands the ones this process knows, but a variable that the same installer has just created is unknown here and stays as text. Take a saved user PATH of %TOOL_HOME%\bin with TOOL_HOME saved as D:\Tool. Without more work the search would look for a folder literally called %TOOL_HOME%\bin and miss. So each name left between percent signs is looked up in the process, then in the user's saved variables, then in the PC's, which gives D:\Tool\bin. A name found nowhere is left as it stands, and such an entry simply matches no folder.

I make SavedPathFolders an iterator, so the settings are read only if the search gets that far; a client found on the ordinary PATH costs nothing extra. When a client really is absent, though, the saved PATH mostly repeats the process PATH and every folder would be probed twice, which is slow if an entry points at a network drive. A HashSet of folders already searched, compared without regard to case and after the quotes are trimmed, removes that. Skipping a repeat cannot change the answer, since the first visit already missed.

Reading the settings can fail where an account is not allowed to see them. The search should then end as it does today, so Saved turns a SecurityException, an UnauthorizedAccessException or an IOException into null, and the list for that target is empty. Empty entries, such as the one after a trailing separator, are already passed over by the IsNullOrWhiteSpace check, and that check stays in front of the new one.

Isolation of tests is the constraint I must not weaken. Under a test profile the process PATH is replaced by an empty sequence so that this PC's clients stay unseen, and reading the saved settings there would bring them back through another door. So with _testProfile set, SavedPathFolders never touches the Windows settings, and Variable answers only from CliEnvironment, which holds the profile's own values.

That would leave the new stage impossible to exercise in a test, since nobody wants a test that rewrites the real user PATH. The class already takes its profile from a variable, so I follow that habit: TEKLA_MCP_TEST_CLIENT_PATH stands in for the saved PATH, it is read only when a test profile is set, and leaving it unset means there are no such folders. Existing tests that do not set it see what they see now.

Two comments stop being accurate. SkipOldInstallChecks and QuickCheck both speak of a check that reads files only, and a quick check that calls FindCli may now read the Windows settings as well. I keep the new stage active there, because a quick check that calls a client absent while the full run finds it would be confusing, and I reword both comments. The summary of FindCli and that of the class need the new source and the new variable too.

A test should pin down four things, each with a test profile. A file placed in a folder named only by the test PATH is found, and with the variable unset the same search gives null. A file present both in an extra folder and in the saved one is returned from the extra folder, which fixes the order. An entry using one of the profile's variables, probably %USERPROFILE%\bin, resolves inside the profile. An entry with an unknown name between percent signs is passed over, and the next entry is still searched. The cases need to put the variable back afterwards, so it belongs in the list of variables the test class already keeps.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Text.RegularExpressions;
 using TeklaMcpServer.Config;
 
 namespace TeklaMcpServer.Services.ClientRegistration
@@ -9,14 +11,22 @@
     /// <summary>
     /// The folders a connection run reads and writes, the program the entries name, and how the
     /// run reports. With TEKLA_MCP_TEST_CLIENT_PROFILE set, the user profile and both app-data
-    /// folders lie in that folder, so a test never touches this PC's real settings.
+    /// folders lie in that folder, so a test never touches this PC's real settings. The PATH saved
+    /// in the Windows settings is then replaced by TEKLA_MCP_TEST_CLIENT_PATH.
     /// </summary>
     public sealed class RegistrationContext
     {
         public const string TestProfileVariable = "TEKLA_MCP_TEST_CLIENT_PROFILE";
 
+        /// <summary>
+        /// The folders that stand in for the saved PATH under a test profile, written like a PATH;
+        /// none when it is not set. Without a test profile it has no effect.
+        /// </summary>
+        public const string TestPathVariable = "TEKLA_MCP_TEST_CLIENT_PATH";
+
         private Action<string> _log;
         private bool _testProfile;
+        private string _testPath;
 
         /// <summary>The program the entries start; null when it is not installed and no --exe was given.</summary>
         public string ExePath { get; private set; }
@@ -36,7 +46,7 @@
 
         public bool DryRun { get; private set; }
 
-        /// <summary>True for a quick check that reads files only and runs no client command line.</summary>
+        /// <summary>True for a quick check that only reads files and Windows settings and runs no client command line.</summary>
         public bool SkipOldInstallChecks { get; private set; }
 
         /// <summary>Extra variables for a client's command line; null outside a test profile.</summary>
@@ -49,6 +59,7 @@
             if (!string.IsNullOrWhiteSpace(profile))
             {
                 context._testProfile = true;
+                context._testPath = EnvVars.Get(TestPathVariable);
                 context.UserProfile = Path.GetFullPath(profile.Trim().Trim('"'));
                 context.AppData = Path.Combine(context.UserProfile, "AppData", "Roaming");
                 context.LocalAppData = Path.Combine(context.UserProfile, "AppData", "Local");
@@ -78,7 +89,7 @@
             return context;
         }
 
-        /// <summary>The same context for a check that reads files only.</summary>
+        /// <summary>The same context for a check that only reads files and Windows settings.</summary>
         public RegistrationContext QuickCheck()
         {
             var quick = (RegistrationContext)MemberwiseClone();
@@ -111,16 +122,20 @@
         }
 
         /// <summary>
-        /// The first of the names found on the PATH, then in the extra folders; null when none is
-        /// there. Under a test profile the PATH is not searched, so this PC's clients stay unseen.
+        /// The first of the names found on the PATH, then in the extra folders, then on the PATH as
+        /// the Windows settings hold it now; null when none is there. Under a test profile this
+        /// PC's PATH is not searched, running or saved, so its clients stay unseen; the folders of
+        /// TEKLA_MCP_TEST_CLIENT_PATH take the place of the saved one.
         /// </summary>
         public string FindCli(IEnumerable<string> names, IEnumerable<string> extraFolders)
         {
             IEnumerable<string> path = _testProfile ? Enumerable.Empty<string>()
                 : (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
-            foreach (string folder in path.Concat(extraFolders ?? Enumerable.Empty<string>()))
-            {
-                if (string.IsNullOrWhiteSpace(folder)) continue;
+            // The saved PATH mostly repeats this process's own; a folder already searched is passed over.
+            var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in path.Concat(extraFolders ?? Enumerable.Empty<string>()).Concat(SavedPathFolders()))
+            {
+                if (string.IsNullOrWhiteSpace(folder) || !searched.Add(folder.Trim().Trim('"'))) continue;
                 foreach (string name in names)
                 {
                     try
@@ -137,6 +152,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The folders of the PATH as the Windows settings hold it now, this PC's before the user's.
+        /// A client installed while this program runs is on that PATH, but not on the one the
+        /// program was started with. The settings are read only when the search comes this far.
+        /// </summary>
+        private IEnumerable<string> SavedPathFolders()
+        {
+            string[] lists = _testProfile
+                ? new[] { _testPath }
+                : new[] { Saved("PATH", EnvironmentVariableTarget.Machine), Saved("PATH", EnvironmentVariableTarget.User) };
+            foreach (string list in lists)
+            {
+                foreach (string folder in (list ?? "").Split(Path.PathSeparator))
+                {
+                    yield return Expand(folder);
+                }
+            }
+        }
+
+        /// <summary>The folder with each %NAME% replaced by its value; a name that is not known stays as written.</summary>
+        private string Expand(string folder)
+        {
+            return Regex.Replace(folder, "%([^%]+)%", match => Variable(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// A variable of this process or, when it was set after the start, of the Windows settings;
+        /// null when it is in neither. A test profile knows its own variables only.
+        /// </summary>
+        private string Variable(string name)
+        {
+            if (_testProfile)
+            {
+                string own;
+                return CliEnvironment.TryGetValue(name, out own) ? own : null;
+            }
+
+            return Environment.GetEnvironmentVariable(name)
+                ?? Saved(name, EnvironmentVariableTarget.User)
+                ?? Saved(name, EnvironmentVariableTarget.Machine);
+        }
+
+        private static string Saved(string name, EnvironmentVariableTarget target)
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable(name, target);
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // Settings this account may not read count as not set.
+                return null;
+            }
+        }
     }
 
     /// <summary>Where the setup installs the program for this user.</summary>
